The slice-set dialog has four path boxes, and the only ways to fill them are typing or the browse buttons. Each browse opens a separate save dialog, so filling all four is slow, and a long path typed by hand is easily wrong. Users often have the files open in Explorer already. They should be able to drag a single file onto any of the four boxes and have its full path filled in. Dropping several files or a folder should be refused with the normal no-drop cursor. The caller should still get the new values only when OK is pressed.

The dialog holds four text boxes, txt_stable, txt_out, txt_dat and txt_plt, each with its own browse button. A browse handler seeds saveFileDialog1 with the text already in its box, shows the dialog, and copies the chosen FileName back unless the result is Cancel. Nothing reaches the caller until btnOk_Click copies the four texts into m_stable, m_out, m_dat and m_plt and sets m_Update. After ShowDialog returns, ShowSet writes them into the ref strings. The main form uses it this way: it builds the form in a using block and calls ShowSet with four ref strings and itself as owner.

The missing piece is any way to hand the dialog a path that already exists on screen. None of the text boxes has AllowDrop set in InitializeComponent, and no drag events are wired. Dragging a file from Explorer onto a box only shows the no-drop cursor. To fill four paths, the user opens four save dialogs and navigates to the same folder each time, or types long paths into boxes that are only 311 pixels wide. Both are tedious, and typing invites mistakes that nothing in the dialog catches.

The code suggests another helper: pick one file and derive the other three paths from it. The labels rule that out. Two of the four entries are described as *.dat, so an extension alone cannot say which box a derived name belongs in, and any rule for deriving one would be a guess. Drag and drop involves no guess. The user decides which file goes into which box, and the dialog just records it.

I will use one pair of handlers for all four boxes instead of four pairs. The browse handlers are four near-copies, each hard-wired to its own text box. A drop handler does not need that, because the target box arrives as the sender. One DragEnter handler and one DragDrop handler, both attached to each of the four boxes, keep the new code small and keep the boxes behaving alike. I will leave the browse handlers as they are. Merging them would be a separate tidy-up and would change code this feature does not need.

Both events have to agree on what counts as an acceptable drop. Otherwise the cursor could promise a drop that is then ignored, or the other way round. So I will put the rule in one private static helper that takes the IDataObject. It returns the single usable path, or null when there is none. DragEnter sets e.Effect to Copy when the helper returns a path and None otherwise. DragDrop asks the helper again and writes the path only when it gets one.

The rule is short. The data has to carry DataFormats.FileDrop, the payload has to be a string array of exactly one entry, and that entry must not be a folder. One entry, because each box holds one path and silently taking the first of several dropped files would surprise the user. No folder, because none of the four boxes stands for a directory, and a folder path in the box would only fail later wherever the caller uses it. The folder check uses Directory.Exists, so the file needs a using System.IO directive next to the existing using lines. Directory.Exists would otherwise be fully qualified, which is not the file's style.

I will not require the dropped file to pass any further check, such as File.Exists or a matching extension. The boxes are filled through a save dialog, so the dialog already accepts paths that do not exist yet. An extension check would need the same knowledge of which .dat goes where that I avoided above. Anything that comes through a file drop is a real entry anyway, and the folder test is the one case that is clearly wrong for every box.

Other drag formats, such as text selected in an editor, do not carry FileDrop, so the helper returns null for them and the cursor shows a refusal. Plain typing and pasting into the boxes are unaffected, because AllowDrop only governs OLE drag and drop.

After a successful drop, the handler sets the box's Text to the path, gives the box focus, and puts the caret at the end of the text. With long paths in a 311-pixel box, the start of the path is shown and the file name, the part the user just chose, is hidden. Moving the caret to the end scrolls the box so the file name is visible, and the user can see at once which file landed where.

The caller's contract does not change. A drop only changes the text of a box, the same way the browse buttons do. It does not touch m_Update or the m_ fields. If the user drops files and then presses btnClose, whose DialogResult is Cancel, ShowSet returns false and the ref strings keep the caller's values. If the user presses OK, the dropped paths are copied through btnOk_Click exactly as typed or browsed paths are. The call in the main form compiles and behaves as before, and the public ShowSet signature stays untouched.

The wiring belongs in InitializeComponent next to each text box's existing settings. Each box gets AllowDrop = true and the two event hookups, written with the fully qualified System.Windows.Forms.DragEventHandler the way the designer writes the existing EventHandler lines for the buttons. The handlers go in the event-handling region beside the browse handlers. The helper is static because it needs nothing from the instance.

Two examples. Dragging one file, C:\work\slice.dat, onto txt_dat today gives the no-drop cursor, and releasing it leaves txt_dat as it was. With the change the cursor shows Copy, and releasing sets txt_dat.Text to C:\work\slice.dat, focuses txt_dat and puts the caret after "slice.dat". Dragging the two files C:\work\a.out and C:\work\b.out onto txt_out, or the folder C:\work alone, shows the no-drop cursor both today and afterwards, and txt_out keeps its text.

Some edge cases need care. When DragEnter sets the effect to None, Windows Forms does not raise DragDrop, but the drop handler still calls the helper and also casts sender with as TextBox, returning when either comes back null. The handler then cannot throw if it is ever attached to something else or reached with odd data. GetData could in principle hand back something other than a string array, and the as cast with a null check covers that as well. A drop changes nothing outside the box it lands on, so dropping onto txt_stable never touches the other three.

A test should check the helper directly with a DataObject built in code. A single file path comes back unchanged. An array of two paths, an existing directory, a payload with only text, and a null argument all give null. At the form level, a test can call ShowSet on a form whose box was filled through the drop handler. Closing with Cancel must leave the caller's ref strings untouched, and the OK path must return the dropped text.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Gallerex
@@ -175,6 +176,64 @@
             txt_plt.Text = saveFileDialog1.FileName;
         }
 
+        /// <summary>
+        /// Returns the single file path carried by a drag, or null when the data holds no files,
+        /// more than one entry, or a folder.
+        /// </summary>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // None of the four boxes stands for a folder.
+            if (Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        private void txt_path_DragEnter(object sender, DragEventArgs e)
+        {
+            // The same test as the drop itself, so the cursor never promises a drop that is ignored.
+            if (GetDroppedPath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void txt_path_DragDrop(object sender, DragEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            string path = GetDroppedPath(e.Data);
+            if (box == null || path == null)
+            {
+                return;
+            }
+
+            // Same effect as choosing the file with the browse button; the caller still sees
+            // nothing until OK is pressed.
+            box.Text = path;
+
+            // Long paths do not fit the box, so show the end where the file name is.
+            box.Focus();
+            box.SelectionStart = box.Text.Length;
+            box.SelectionLength = 0;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Captured before Close so that ShowSet can hand the accepted text back after
@@ -249,6 +308,9 @@
             this.txt_stable.Name = "txt_stable";
             this.txt_stable.Size = new System.Drawing.Size(311, 19);
             this.txt_stable.TabIndex = 45;
+            this.txt_stable.AllowDrop = true;
+            this.txt_stable.DragEnter += new System.Windows.Forms.DragEventHandler(this.txt_path_DragEnter);
+            this.txt_stable.DragDrop += new System.Windows.Forms.DragEventHandler(this.txt_path_DragDrop);
             // 
             // btn_stable
             // 
@@ -279,6 +341,9 @@
             this.txt_out.Name = "txt_out";
             this.txt_out.Size = new System.Drawing.Size(311, 19);
             this.txt_out.TabIndex = 48;
+            this.txt_out.AllowDrop = true;
+            this.txt_out.DragEnter += new System.Windows.Forms.DragEventHandler(this.txt_path_DragEnter);
+            this.txt_out.DragDrop += new System.Windows.Forms.DragEventHandler(this.txt_path_DragDrop);
             // 
             // label2
             // 
@@ -307,6 +372,9 @@
             this.txt_dat.Name = "txt_dat";
             this.txt_dat.Size = new System.Drawing.Size(311, 19);
             this.txt_dat.TabIndex = 51;
+            this.txt_dat.AllowDrop = true;
+            this.txt_dat.DragEnter += new System.Windows.Forms.DragEventHandler(this.txt_path_DragEnter);
+            this.txt_dat.DragDrop += new System.Windows.Forms.DragEventHandler(this.txt_path_DragDrop);
             // 
             // label3
             // 
@@ -335,6 +403,9 @@
             this.txt_plt.Name = "txt_plt";
             this.txt_plt.Size = new System.Drawing.Size(311, 19);
             this.txt_plt.TabIndex = 54;
+            this.txt_plt.AllowDrop = true;
+            this.txt_plt.DragEnter += new System.Windows.Forms.DragEventHandler(this.txt_path_DragEnter);
+            this.txt_plt.DragDrop += new System.Windows.Forms.DragEventHandler(this.txt_path_DragDrop);
             // 
             // label4
             //
